The identification-data assistant writes out its fourteen mapped rows twice, once for the taxpayer and once for the spouse. The two runs differ only in column and field numbers, yet any change to a control or value type has to be made in both, and nothing shows when one is missed. Please have the row layout described once and applied to both people, so the two columns cannot drift apart. The assistant must behave exactly as now: same labels, same document fields in the same cells, same control and value types, same entry order.

Create fills Mapa with two runs of fourteen entries. The first run is for the taxpayer in column 1 and the second for the spouse in column 2. Reading them side by side, I find the same sequence both times: a NIP/PESEL entry, three personal entries, the country, the Województwo combo, and then the rest of the address with a postal code in the second to last place. Only three things really vary between the runs: the column, the field number of the NIP/PESEL entry, and the number from which the counted fields start.

The need comes from that repetition. The layout of a person is one idea, but the code states it twice in long lines that look almost identical. If someone changes the type of the postal code in the first run and overlooks the second, everything still compiles and the spouse column quietly handles its value differently. The same goes for swapping two rows in one run only: the label would then be right for one person and wrong for the other.

The counters make this harder to see. Both item and rownum are shared by the two runs and post-incremented as entries are added, so between the runs item has to be put back to 1 by hand, while rownum is set to 24, the value it already holds. That works today, but the spouse block is correct only because the item assignment sits in the right place. A reader has to count lines to learn which field an entry uses.

I therefore want one private method that adds the entries for a single person and takes the varying parts as arguments: the document, the column, the NIP/PESEL field and the first counted field. Create then calls it twice. The row counter is a local that starts at 1 on each call and the field counter is a parameter, so no state passes from one person to the next and the reset disappears.

The postal code is a good check. For the taxpayer, the present lines start rownum at 11 with the surname in row 2, so row 13 gets field "22" in column 1 with TPostCode. In the new method, called with column 1 and first field 11, the surname again takes row 2 and "11", and eleven rows further down the postal code takes row 13 and "22". For the spouse, the start is 24, and row 13 gets "35" in column 2 both before and after.

The Województwo row is the other one worth tracing, because it is the only combo. At present it lands in row 6 with field "15" for the taxpayer and "28" for the spouse, and passes SourceType.Wojewodztwa where every other entry passes a ValueType member. The new method produces the same two entries from one line. The NIP/PESEL row lies outside the counted run, so its field stays a separate string argument, "1" or "2", and does not advance the counter.

I considered going further and describing the rows in an array that is walked in a loop. The combo gets in the way: its last argument belongs to a different type from the others, so such a table would need either two kinds of row or a special case in the loop. Writing the fourteen entries out once, with the constructor calls in the form they already have, removes the duplication without inventing a small type just for this screen.

Another idea is to handle one row at a time, adding the taxpayer entry and the spouse entry together. That would put both people next to each other, but it would interleave them in Mapa, where today all taxpayer entries come before all spouse entries. The controls are probably created in list order, which could affect how the user tabs through the form, so I keep the order. Two calls, taxpayer first, give exactly the present sequence.

I also leave 11 and 24 as plain arguments at the calls instead of deriving the second from the first. The taxpayer run ends at "23", so 24 could be computed, but the numbers are positions in the document, and a stated number is easier to compare with the form than arithmetic. One limit remains: if a counted row is ever added, the taxpayer run would reach "24" and meet the spouse's first field. Whoever adds it still has to revise the starting numbers, and that is now visible in two short lines.

The column numbers appear in two places that must agree: the "Podatnik:" and "Małżonek:" headings and the entries beneath them. I give the two columns names and use them in both places. They are compile-time integer constants with the values 1 and 2, so the headings keep the same positions. The row labels stay as they are, since they are already written once for both people; only the comment that refers to running counters below needs to point to the new method. The summary at the top should mention it too.

The menus for PIT-36 and PIT-37 refer to this class by type as the view for their identification-data link. The class name and the signature of Create do not change, and the new members are private, so neither menu needs attention. Mapa is still given a fresh list before the two calls, which means that calling Create again replaces the entries and does not pile them up.

A test should pin down the whole list, not just its length: 28 entries, the first fourteen in column 1 with fields "1" and "11" to "23", the next fourteen in column 2 with fields "2" and "24" to "36", and rows 1 to 14 in each half. It should also compare the halves entry by entry for control type and value type, with the combo in row 6 and the postal type in row 13. Whether the entries expose those values for inspection still has to be checked; otherwise, opening the assistant and going through both columns covers the same ground.

@@ -3,6 +3,7 @@
  * table, and Create labels fourteen rows and two person columns. Create then fills Mapa with 28
  * entries, each pairing a master-document field number with an edit control and value type.
  * Taxpayer entries use fields "1" and "11" to "23", and spouse entries use "2" and "24" to "36".
+ * AddPersonEntries describes the fourteen entries of one person and is called once for each.
  * Map runs last, for table "1".
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
   /// </summary>
   public class DaneIdentyfikacyjneAssistantComponent : Components.BaseLayoutAssistantComponent
   {
+    // Table columns of the two persons; column 0 holds the row labels.
+    private const int TaxpayerColumn = 1;
+    private const int SpouseColumn = 2;
+
     /// <summary>
     /// Inicjalizacja obiektu.
     /// </summary>
@@ -30,6 +35,39 @@
     }
 
     /// <summary>
+    /// Dodawanie do mapy pól jednej osoby.
+    /// </summary>
+    /// <param name="doc">Dokument, z którego pochodzą pola.</param>
+    /// <param name="column">Kolumna tabeli przeznaczona dla osoby.</param>
+    /// <param name="nipPesel">Numer pola NIP / PESEL.</param>
+    /// <param name="field">Numer pola z nazwiskiem, po którym następują kolejne pola.</param>
+    private void AddPersonEntries(Document doc, int column, string nipPesel, int field)
+    {
+      // The entries follow the order of the row labels in Create. NIP/PESEL has its own field
+      // number; every later entry takes the next number, starting with the surname.
+      int row = 1;
+
+      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { nipPesel }, row++, column, EditControlType.Text, ValueType.TNipPesel));
+      // Surname, first name, birth date.
+      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (field++).ToString() }, row++, column, EditControlType.Text, ValueType.TString));
+      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (field++).ToString() }, row++, column, EditControlType.Text, ValueType.TString));
+      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (field++).ToString() }, row++, column, EditControlType.Text, ValueType.TData));
+      // Country, then Województwo, the only combo, which passes a source instead of a value type.
+      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (field++).ToString() }, row++, column, EditControlType.Text, ValueType.TString));
+      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (field++).ToString() }, row++, column, EditControlType.Combo, SourceType.Wojewodztwa));
+      // Powiat, Gmina, street, house number, flat number, town.
+      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (field++).ToString() }, row++, column, EditControlType.Text, ValueType.TString));
+      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (field++).ToString() }, row++, column, EditControlType.Text, ValueType.TString));
+      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (field++).ToString() }, row++, column, EditControlType.Text, ValueType.TString));
+      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (field++).ToString() }, row++, column, EditControlType.Text, ValueType.TString));
+      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (field++).ToString() }, row++, column, EditControlType.Text, ValueType.TString));
+      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (field++).ToString() }, row++, column, EditControlType.Text, ValueType.TString));
+      // Postal code and post office.
+      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (field++).ToString() }, row++, column, EditControlType.Text, ValueType.TPostCode));
+      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (field++).ToString() }, row++, column, EditControlType.Text, ValueType.TString));
+    }
+
+    /// <summary>
     /// Tworzenie kontrol asystenta.
     /// </summary>
     /// <param name="documents">Dokument, którego pola będą wyświetlane w asystencie.</param>
@@ -39,9 +77,9 @@
       base.Create(documents, parameters);
       SetHeader("Dane identyfikacyjne podatników");
 
-      AddHeader("1", "Podatnik:", 1, 0, true);
-      AddHeader("1", "Małżonek:", 2, 0, true);
-      // The row labels run 1 to 14 in column 0. Their order must match the Mapa entries below,
+      AddHeader("1", "Podatnik:", TaxpayerColumn, 0, true);
+      AddHeader("1", "Małżonek:", SpouseColumn, 0, true);
+      // The row labels run 1 to 14 in column 0. Their order must match AddPersonEntries,
       // whose row numbers come from a running counter rather than being written out.
       AddHeader("1", "NIP / PESEL:", 0, 1);
       AddHeader("1", "Nazwisko:", 0, 2);
@@ -64,52 +102,9 @@
       // not appended to.
       Mapa = new List<Components.AssistantComponentMap>();
 
-      // item counts 1 to 14 alongside the row labels. rownum is the next document field number,
-      // and the post-increment means its first use yields "11" while the variable then holds 12.
-      int item = 1;
-      int rownum = 11;
-    
-      // NIP/PESEL comes from field "1", outside the counted run, so the run starts at the surname:
-      // "11" Nazwisko, "12" first name, "13" birth date, and so on up to "23" Poczta.
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] {"1"}, item++, 1, EditControlType.Text, ValueType.TNipPesel));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] {(rownum++).ToString()}, item++, 1, EditControlType.Text, ValueType.TString));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] {(rownum++).ToString()}, item++, 1, EditControlType.Text, ValueType.TString)); 
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 1, EditControlType.Text, ValueType.TData));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 1, EditControlType.Text, ValueType.TString));
-      // Województwo is the only combo entry here; it passes the Wojewodztwa source instead of a
-      // value type and maps to field "15".
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 1, EditControlType.Combo, SourceType.Wojewodztwa));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 1, EditControlType.Text, ValueType.TString));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 1, EditControlType.Text, ValueType.TString));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 1, EditControlType.Text, ValueType.TString));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 1, EditControlType.Text, ValueType.TString));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 1, EditControlType.Text, ValueType.TString));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 1, EditControlType.Text, ValueType.TString));
-      // The postal code, field "22", uses TPostCode. Inserting or removing any entry in this run
-      // shifts every later field number and row together.
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 1, EditControlType.Text, ValueType.TPostCode));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 1, EditControlType.Text, ValueType.TString));
-
-      // After the taxpayer run, item is 15 and rownum is already 24. Both are reset explicitly, so
-      // the spouse block starts at row 1 and field "24" whatever the run above does.
-      item = 1;
-      rownum = 24;
-      // The spouse entries repeat the taxpayer layout with 2 as the fourth argument: NIP/PESEL
-      // from "2", surname "24", Województwo "28", postal code "35", Poczta "36".
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { "2" }, item++, 2, EditControlType.Text, ValueType.TNipPesel));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 2, EditControlType.Text, ValueType.TString));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 2, EditControlType.Text, ValueType.TString));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 2, EditControlType.Text, ValueType.TData));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 2, EditControlType.Text, ValueType.TString));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 2, EditControlType.Combo, SourceType.Wojewodztwa));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 2, EditControlType.Text, ValueType.TString));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 2, EditControlType.Text, ValueType.TString));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 2, EditControlType.Text, ValueType.TString));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 2, EditControlType.Text, ValueType.TString));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 2, EditControlType.Text, ValueType.TString));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 2, EditControlType.Text, ValueType.TString));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 2, EditControlType.Text, ValueType.TPostCode));
-      Mapa.Add(new Components.AssistantComponentMap(doc, new string[1] { (rownum++).ToString() }, item++, 2, EditControlType.Text, ValueType.TString));
+      // The taxpayer uses fields "1" and "11" to "23", the spouse "2" and "24" to "36".
+      AddPersonEntries(doc, TaxpayerColumn, "1", 11);
+      AddPersonEntries(doc, SpouseColumn, "2", 24);
 
 
 
